The ice wall button's camera shot is rough. The main camera jumps to the overhead position in a single frame and jumps back three seconds later. The return is also wrong. The shot is placed in the camera's local space, but the camera is sent back to the world spot it occupied before the shot. If the camera's parent moves during those seconds, the camera ends up in the wrong place afterwards.

The camera should ease to the shot and ease back to its usual place. The pan speed and the hold length should be settable in the inspector. The button must stay down until the shot is over.

The shot today happens in MoveCamera. It finds the object tagged MainCamera, stores its world position in ResetCamera, and assigns MoveCameraPos to its localPosition. It then opens the letterbox, waits three seconds, starts CloseLetterBox, and writes ResetCamera back into the world position. There is no motion between the two states, so the player sees a hard cut in and a hard cut out.

The return is also done in the wrong space. The shot target is applied as a local position, but the saved and restored value is a world position. If the camera hangs under something that moves, such as a player rig, the stored world point goes stale during the shot.

Take a camera at local (0, 2, -5) under a parent at x = 10, and assume the parent has no rotation or scale. Its world position is (10, 2, -5). If the parent drifts to x = 14 during the shot, restoring world (10, 2, -5) leaves the camera at local (-4, 2, -5). That is four units off its usual offset, and nothing in this class ever moves it back.

GlobalVars.ButtonOverhead is raised for the shot. Another script probably reads it to stop its own camera handling, but the parent can still move meanwhile.

I want the shot to be a small cutscene. The camera pans from where it sits to MoveCameraPos, holds, and pans back. All three phases work in local space, so the start and end of the shot use the same space as MoveCameraPos. That means ResetCamera stores localPosition instead of position. The pan back then lands on the camera's normal offset from its parent wherever that parent now is. I will reword the comment on ResetCamera and the header comment, which still talks about "three seconds", so they match.

For timing I add two public floats. PanTime, with a default of 0.5, is the duration of each pan. HoldTime, with a default of 3, is the stay at the shot. The hold keeps the current three seconds, so levels that rely on the overhead view being visible that long still get it. Existing scenes do not have these fields serialized yet, so they pick up these defaults.

A PanTime of zero or less skips the loop and jumps straight to the target. That reproduces today's hard cut for anyone who wants it, and the guard `elapsed < PanTime` also keeps the loop from dividing by zero.

The pan itself is a coroutine that receives the camera transform and the two local positions. It accumulates Time.deltaTime and lerps with Mathf.SmoothStep(0, 1, elapsed / PanTime). SmoothStep clamps its t, so the last frame never overshoots. After the loop, localPosition is set exactly to the target so rounding cannot leave it short.

I use Time.deltaTime instead of a fixed step per frame, like the 0.1 of RaiseWall. The length of the pan should be a duration in seconds, the same kind of value HoldTime and the existing WaitForSeconds already are. If pausing sets the time scale to zero, the pan probably freezes the same way the hold does, which is consistent.

To show the easing with values: with PanTime 0.5 and a 0.1-second frame, the first frame gives t = 0.2 and SmoothStep gives 0.104. The camera is about a tenth of the way to MoveCameraPos, where today it is already all the way there. At elapsed 0.5 it reaches the target, and the hold begins.

MoveCamera chains the phases with `yield return StartCoroutine(...)`. The hold stays a WaitForSeconds, with HoldTime clamped at zero so a negative inspector value cannot cause trouble. The letterbox still opens as the shot starts. CloseLetterBox now starts only after the pan back finishes, so the bars stay on screen for the whole movement. ButtonOverhead is cleared at the same point as before, right after the letterbox starts to close.

With the defaults the shot runs 0.5 + 3 + 0.5 = 4 seconds. That is far longer than the 26-frame slide of the bars, so the open and close slides, which share the field n, do not run into each other.

There is a second effect of making the shot configurable. ButtonDrop keeps the button sunk for a fixed six seconds, then ButtonReset lifts it and clears Triggered. If someone sets a long hold, for example PanTime 2 and HoldTime 4 for eight seconds in total, Triggered would clear mid-shot. A second touch would then start another MoveCamera, save a camera position from halfway through a pan as ResetCamera, and leave the camera stranded there.

So ButtonDrop waits Mathf.Max(6, ShotLength()), where a small private helper sums the clamped pan and hold times. With the defaults this stays six seconds exactly, so the button timing, the second ButtonSound played in ButtonReset, and its place in the sequence do not change. When the game is paused there is no shot, but the wait is still at least six, which is also the current behaviour. I update the comment in ButtonDrop to say this.

Some things I leave alone. The wall still rises as it does now, and OnTriggerEnter still plays ButtonSound once and picks between MoveCamera and a bare ButtonDrop based on GamePaused. The sound count the tests check stays at two per press. The IceWall position a second after the touch is unaffected as well. The outward differences are where the camera is during and after the shot and how long the letterbox and ButtonOverhead stay up.

A test should pin down three things. First, halfway through the pan the camera's local position lies strictly between the start and MoveCameraPos. Second, after the shot it equals the saved local position even if the parent moved in between. Third, with PanTime 2 and HoldTime 4 a second touch at seven seconds is still ignored.

@@ -1,7 +1,8 @@
 /*
  * When something enters this trigger, the button sinks and the ice wall climbs until it passes
- * Top. Unless the game is paused, the main camera is moved to MoveCameraPos for three seconds
- * while letterbox bars cover the screen edges and the HUD and pause objects are moved to y -2.
+ * Top. Unless the game is paused, the main camera pans to MoveCameraPos over PanTime seconds,
+ * holds there for HoldTime seconds and pans back to where it was, all in its local space, while
+ * letterbox bars cover the screen edges and the HUD and pause objects are moved to y -2.
  * ButtonDrop hands off to ButtonReset, and ButtonReset clears Triggered once the button is back
  * up. GlobalVars.ButtonOverhead marks the span in which the camera is away.
  */
@@ -20,6 +21,15 @@
 	public GUITexture LetterBoxBottom;
 	public Transform HudToHide;
 	public Transform PauseToHide;
+	/// <summary>
+	/// Seconds the camera takes to pan to MoveCameraPos, and again to pan back. Zero or less cuts
+	/// straight to the position.
+	/// </summary>
+	public float PanTime = 0.5f;
+	/// <summary>
+	/// Seconds the camera holds at MoveCameraPos between the two pans.
+	/// </summary>
+	public float HoldTime = 3f;
 	
 	/// <summary>
 	/// Blocks OnTriggerEnter from the first trigger until ButtonReset finishes, so the wall cannot
@@ -29,7 +39,14 @@
 	private int i;
 	private int i2;
 	private int n;
+	/// <summary>
+	/// The camera's local position before the shot; the pan back returns here.
+	/// </summary>
 	private Vector3 ResetCamera;
+	
+	private float ShotLength () {
+		return Mathf.Max (0, PanTime) * 2 + Mathf.Max (0, HoldTime);
+	}
 	
 	public virtual IEnumerator RaiseWall () {
 		audio.PlayOneShot(Rumble);
@@ -46,9 +63,10 @@
 			transform.position = new Vector3 (transform.position.x, transform.position.y - 0.01f, transform.position.z);
 			yield return new WaitForEndOfFrame();
 		}
-		// The button stays sunk for six seconds before ButtonReset lifts it by the same 19 steps
-		// of 0.01.
-		yield return new WaitForSeconds (6);
+		// The button stays sunk for six seconds, or for the whole camera shot if that is longer,
+		// before ButtonReset lifts it by the same 19 steps of 0.01. This keeps Triggered set until
+		// the camera is back, so a second shot cannot start mid-pan.
+		yield return new WaitForSeconds (Mathf.Max (6, ShotLength ()));
 		StartCoroutine (ButtonReset ());
 	}
 	
@@ -65,15 +83,28 @@
 		StartCoroutine (ButtonDrop ());
 		GlobalVars.ButtonOverhead = true;
 		GameObject Cam2 = GameObject.FindWithTag("MainCamera");
-		// The camera's world position is saved here so the shot can be undone after three seconds,
-		// while the shot itself is applied as a local position.
-		ResetCamera = Cam2.transform.position;
-		Cam2.transform.localPosition = MoveCameraPos;
+		// The camera's local position is saved, in the same space as MoveCameraPos, so the pan back
+		// returns it to its usual place even if its parent has moved during the shot.
+		ResetCamera = Cam2.transform.localPosition;
 		StartCoroutine (OpenLetterBox ());
-		yield return new WaitForSeconds (3);
+		yield return StartCoroutine (PanCamera (Cam2.transform, ResetCamera, MoveCameraPos));
+		yield return new WaitForSeconds (Mathf.Max (0, HoldTime));
+		yield return StartCoroutine (PanCamera (Cam2.transform, MoveCameraPos, ResetCamera));
+		// The bars stay up for the whole pan back and slide away once the camera has arrived.
 		StartCoroutine (CloseLetterBox ());
-		Cam2.transform.position = ResetCamera;
 		GlobalVars.ButtonOverhead = false;
+	}
+	
+	public virtual IEnumerator PanCamera ( Transform cam, Vector3 from, Vector3 to ) {
+		// Eases between two local positions over PanTime seconds of game time. With PanTime zero or
+		// less the loop is skipped and the camera jumps straight to the end.
+		float elapsed = 0;
+		while (elapsed < PanTime) {
+			elapsed += Time.deltaTime;
+			cam.localPosition = Vector3.Lerp (from, to, Mathf.SmoothStep (0, 1, elapsed / PanTime));
+			yield return new WaitForEndOfFrame();
+		}
+		cam.localPosition = to;
 	}
 	
 	public virtual void OnTriggerEnter ( Collider other  ) {
